The translation and reading lessons are played to their end only with the microphone opening by itself. The push-to-talk practice case quits to the lesson list, although the note at the top of the tests says push-to-talk runs go on to the result screen. A learner who prefers push to talk could therefore get stuck on a later question, or have results go missing at the end, and nothing would fail. Both lessons should be played through in either mic mode, and a lesson whose mode is switched partway should still report every question.

The opening comment says the translation, reading and push-to-talk runs go on until ResultORG. For push to talk on the practice screen that does not hold: the case that uses m_envEndButton accepts the quit and ends with app.Scene equal to StudyHome. The two runs that do reach the end speak with a bare "say" line, which only works when the mic is already open.

So one combination is untested: push to talk carried from one question to the next and on to the result. The parts that could go wrong sit at the joins. Next might open the mic by itself, the push button might not come back after a judged take, or results gathered in this mode might not be in the list sent at the end. Each would pass unnoticed today.

The translation and reading cases already describe the wanted course of a lesson: prompts, judging, Next and the result scene. That course should be the same whichever way the mic opens, so I turn both into theories with a pushToTalk argument. Separate push-to-talk copies would double the assertions and let the two versions drift apart. With one body, every existing check applies to both modes.

Two things depend on the mode, and each gets a small home. Start takes an optional pushToTalk argument, false by default, so calls that pass only the app and the content number open the lesson as they do now. When it is true, the swipe on m_envToNormalModeButton follows the scene load. Speak then says one line: directly in automatic mode, or between m_envPushToTalkButton and m_envEndToTalkButton in the other.

Speak could read isVoiceRecognitionSwitchingEnabled and choose by itself. I decide against that, because it would hide the very fault I am after: if the app slipped back to automatic on the second question, the helper would follow it and the test would pass. With the mode passed in, Speak asserts that the push button is on screen, and a slip fails there.

Take the wrong sentence of the translation case. Today the script is "say Good morning" followed by "wait 5", and the score is then expected to be -1 with _onceMore shown. In automatic mode Speak runs exactly that script. In push-to-talk mode it taps the push button, waits 1, says Good morning, waits 1, taps the end button and then waits the same 5 seconds. The expected -1 and the once-more mark stay the same, because the judgement should not depend on how the mic opened.

The re-record step splits in two. The tap on m_envRecordButton and its wait of 1 stay a script of their own, and Speak supplies the right answer with a wait of 3. In automatic mode these are the same commands in the same order as now, just run in two calls. The score of at least 60 and the "S" in the first rank are then required in push to talk as well.

After each Next I also want proof that the mic stays closed until the push. AssertUnheard says the line, expects "no one listens" in the returned text, and waits a second before the real take. If Next opened the mic by itself, the unpushed line would be heard and that check would fail. I leave it out after a re-record, since I am less sure what m_envRecordButton promises about the mic at that moment.

Reading gains the same argument, and its end is worth a sharper check. At present it requires 3 questions and 2 correct, which does not say which sentence was counted wrong. The second sentence shown is "I live in Tokyo." and the line said is "I live in Osaka.", so scoreList should hold a positive score, then -1, then another positive score. Checking the positions catches a result stored against the wrong sentence, which a total of 2 would let through.

The count of scoreList goes through LINQ's Count(), so it does not matter whether the request keeps an array or a list. The reading case also ends by comparing isVoiceRecognitionSwitchingEnabled with the opposite of pushToTalk. That pins the mode to the end of the lesson in both directions, so an automatic run that ended in push to talk would fail too.

A learner can also change mode in the middle of a lesson, and neither theory covers that. The extra case answers the first question automatically, keeps its score, switches on the second and finishes by pushing. If the first score were 83, the list would have to start with 83 and still hold three entries. A switch that reset the collected results would leave fewer entries, or a different first one. The case also requires the second prompt to survive the swipe, because changing the mic should not change the question.

I keep every answer right in that case on purpose. What it has to show is that results survive the change of mode, and a wrong take would bring in the separate matter of how translation moves on after one. With all three right, correctNum must be 3, so any result lost at the switch shows in the server's count as well as in the request.

The quitting case keeps its own steps, because the controls are its subject. I only add, after the return to StudyHome, that the stored VoiceRecognition is still 0 and the switching flag still off. Leaving a practice should not undo the mode the learner chose, and that is the natural place to say so.

One assumption remains to be checked when the cases run: the reading screen probably offers the same mode switch and push and end buttons as the translation screen, as it already shares m_envGotoNext and _onceMore. If it does not, the push-to-talk reading run fails at the swipe or at the assertion that the push button is shown, which points straight at the cause. The opening comment is reworded so that it states which runs really reach ResultORG and in which modes.

@@ -1,9 +1,10 @@
 /*
  * Plays speaking lessons end to end: a paid account logs in, opens its unit and a lesson, and
  * starts contents, while "say" lines feed recognized speech to the microphone. The cases read
- * prompts, ranks and scores both from the screen and from the PlayData singleton. The translation,
- * reading and push-to-talk runs go on until ResultORG, where PlayData holds the request sent at
- * the end and the StudyEnd that came back. Two cases work on PlayData and the score screen
+ * prompts, ranks and scores both from the screen and from the PlayData singleton. The translation
+ * and reading runs are played in both mic modes, automatic and push to talk, and another run
+ * switches mode partway; all go on until ResultORG, where PlayData holds the request sent at the
+ * end and the StudyEnd that came back. Two cases work on PlayData and the score screen
  * directly to pin the arithmetic: an attempt's mean, each question's kept result, and the letter
  * and sprite bounds.
  */
@@ -46,11 +47,46 @@
         return app;
     }
 
-    /// <summary>Opens a content's start popup and starts it.</summary>
-    static void Start(App app, int contentNo)
+    /// <summary>
+    /// Opens a content's start popup and starts it, switching the practice to push to talk when
+    /// asked.
+    /// </summary>
+    static void Start(App app, int contentNo, bool pushToTalk = false)
     {
         // The wait after OK covers the scene load into the practice screen.
         app.Run($"tap Content{contentNo}/_button\nwait 3\ntap m_okButton\nwait 5");
+        if (pushToTalk)
+            SwitchToPushToTalk(app);
+    }
+
+    /// <summary>Swipes the practice screen from the automatic mic to push to talk.</summary>
+    static void SwitchToPushToTalk(App app)
+    {
+        app.Run("swipe m_envToNormalModeButton right\nwait 3");
+        Assert.True(Shown("m_envPushToTalkButton"));
+    }
+
+    /// <summary>
+    /// Says one line in the given mic mode, then waits for it to be judged. The mode is the
+    /// caller's and is not read from the app, so a lesson that falls out of push to talk fails here.
+    /// </summary>
+    static void Speak(App app, string speech, int judgeSeconds, bool pushToTalk = false)
+    {
+        if (!pushToTalk)
+        {
+            app.Run($"say {speech}\nwait {judgeSeconds}");
+            return;
+        }
+        Assert.True(Shown("m_envPushToTalkButton"));
+        // Push opens the mic and End closes it; only then is the take judged.
+        app.Run($"tap m_envPushToTalkButton\nwait 1\nsay {speech}\nwait 1\ntap m_envEndToTalkButton\nwait {judgeSeconds}");
+    }
+
+    /// <summary>Says one line while the mic is closed and checks that it is not heard.</summary>
+    static void AssertUnheard(App app, string speech)
+    {
+        Assert.Contains("no one listens", app.Run($"say {speech}"));
+        app.Run("wait 1");
     }
 
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
@@ -86,11 +122,13 @@
         Assert.Equal("EnvisionReading", app.Scene);
     }
 
-    [Fact]
-    public void TranslationIsJudgedRightAndWrongQuestionByQuestionToItsEnd()
-    {
-        using var app = AtLesson(1);
-        Start(app, 1);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TranslationIsJudgedRightAndWrongQuestionByQuestionToItsEnd(bool pushToTalk)
+    {
+        using var app = AtLesson(1);
+        Start(app, 1, pushToTalk);
         Assert.Equal("EnvisionTranslation", app.Scene);
         // The prompt order is not fixed, so the prompt is checked against the known keys and its
         // answer is taken from the table.
@@ -102,7 +140,7 @@
         string first = Prompt;
         // The wrong sentence scores -1: the once-more mark shows, the letter panel is hidden and
         // the model plays motion F06M09.
-        app.Run("say Good morning\nwait 5");
+        Speak(app, "Good morning", 5, pushToTalk);
         Assert.Equal(-1f, PlayData.Instance.Score);
         Assert.True(Shown("_onceMore"));
         Assert.False(Shown("Pronunciation"));
@@ -110,7 +148,8 @@
 
         // Re-recording clears the -1, and the right answer reaches at least 60, which puts "S" in
         // the first rank.
-        app.Run($"tap m_envRecordButton\nwait 1\nsay {Answers[first]}\nwait 3");
+        app.Run("tap m_envRecordButton\nwait 1");
+        Speak(app, Answers[first], 3, pushToTalk);
         Assert.True(PlayData.Instance.Score >= 60);
         Assert.False(Shown("_onceMore"));
         Assert.Equal("S", Text("_ranks[0]"));
@@ -121,7 +160,10 @@
             // Each Next loads a different prompt, so the answer is looked up again for each one.
             app.Run("tap m_envGotoNext\nwait 4");
             Assert.NotEqual(first, Prompt);
-            app.Run($"say {Answers[Prompt]}\nwait 3");
+            // In push to talk, Next does not open the mic by itself.
+            if (pushToTalk)
+                AssertUnheard(app, Answers[Prompt]);
+            Speak(app, Answers[Prompt], 3, pushToTalk);
             Assert.True(PlayData.Instance.Score > 0);
         }
         // Next after the third question ends the lesson; the long wait covers the result scene's
@@ -136,27 +178,73 @@
         Assert.Equal(1, PlayData.Instance.StudyEnd.medal);
     }
 
-    [Fact]
-    public void ReadingGoesSentenceBySentenceToItsEnd()
-    {
-        using var app = AtLesson(1);
-        Start(app, 3);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadingGoesSentenceBySentenceToItsEnd(bool pushToTalk)
+    {
+        using var app = AtLesson(1);
+        Start(app, 3, pushToTalk);
         Assert.Equal("EnvisionReading", app.Scene);
         Assert.Equal("Hello, my name is Emma.", Text("m_envCharTextEn"));
         Assert.Equal("こんにちは、私の名前はエマです。", Text("m_envCharTextJp"));
         Assert.Contains("1_1", AudioSource.Played);
 
-        app.Run("say Hello, my name is Emma.\nwait 4\ntap m_envGotoNext\nwait 4");
+        Speak(app, "Hello, my name is Emma.", 4, pushToTalk);
+        app.Run("tap m_envGotoNext\nwait 4");
         Assert.Equal("I live in Tokyo.", Text("m_envCharTextEn"));
-        app.Run("say I live in Osaka.\nwait 5");
+        // In push to talk, the next sentence waits for the button too.
+        if (pushToTalk)
+            AssertUnheard(app, "I live in Tokyo.");
+        Speak(app, "I live in Osaka.", 5, pushToTalk);
         Assert.True(Shown("_onceMore"));
         app.Run("tap m_envGotoNext\nwait 4");
         Assert.Equal("I walk my dog every morning.", Text("m_envCharTextEn"));
-        app.Run("say I walk my dog every morning.\nwait 4\ntap m_envGotoNext\nwait 8");
+        Speak(app, "I walk my dog every morning.", 4, pushToTalk);
+        app.Run("tap m_envGotoNext\nwait 8");
 
         Assert.Equal("ResultORG", app.Scene);
         Assert.Equal(3, PlayData.Instance.StudyEnd.questionsNum);
         Assert.Equal(2, PlayData.Instance.StudyEnd.correctNum);
+        // The wrong one of the three is the second sentence, in the list sent at the end.
+        var scores = PlayData.Instance.ORGEndRequest.scoreList;
+        Assert.Equal(3, scores.Count());
+        Assert.True(scores[0] > 0);
+        Assert.Equal(-1f, scores[1]);
+        Assert.True(scores[2] > 0);
+        // The mic mode the lesson was played in is still the one set at its end.
+        Assert.Equal(!pushToTalk, PlayData.Instance.isVoiceRecognitionSwitchingEnabled);
+    }
+
+    [Fact]
+    public void SwitchingToPushToTalkMidLessonKeepsTheEarlierResult()
+    {
+        using var app = AtLesson(1);
+        Start(app, 1);
+        // The first question is answered with the automatic mic.
+        Speak(app, Answers[Prompt], 3);
+        float firstScore = PlayData.Instance.Score;
+        Assert.True(firstScore > 0);
+
+        // The switch comes on the second question, whose prompt stays.
+        app.Run("tap m_envGotoNext\nwait 4");
+        string second = Prompt;
+        SwitchToPushToTalk(app);
+        Assert.Equal(second, Prompt);
+        AssertUnheard(app, Answers[second]);
+        Speak(app, Answers[second], 3, pushToTalk: true);
+        Assert.True(PlayData.Instance.Score > 0);
+
+        app.Run("tap m_envGotoNext\nwait 4");
+        Speak(app, Answers[Prompt], 3, pushToTalk: true);
+        app.Run("tap m_envGotoNext\nwait 8");
+
+        // The end reports all three, the first with the score it got before the switch.
+        Assert.Equal("ResultORG", app.Scene);
+        var scores = PlayData.Instance.ORGEndRequest.scoreList;
+        Assert.Equal(3, scores.Count());
+        Assert.Equal(firstScore, scores[0]);
+        Assert.Equal(3, PlayData.Instance.StudyEnd.correctNum);
     }
 
     [Fact]
@@ -209,6 +297,9 @@
         // OK leaves the practice for the StudyHome scene.
         app.Run("tap m_envEndButton\nwait 1\ntap m_okButton\nwait 8");
         Assert.Equal("StudyHome", app.Scene);
+        // Quitting does not undo the mode: push to talk is still set, here and on the server.
+        Assert.False(PlayData.Instance.isVoiceRecognitionSwitchingEnabled);
+        Assert.Equal(0, app.Server.State.Account("S0001").VoiceRecognition);
     }
 
     [Fact]
